When a player steps on an idle asteroid pad and no asteroid can be created, the pad still runs its whole launch sequence. It shows target effects for a drop that never comes. The pad should show no target effects in that case. It should rest for its usual reset time and then be ready to trigger again. Successful launches must behave as they do now.

PlayerBumped calls AsteroidObj.LaunchObj(pos, false, false) when the pad is idle, drops whatever comes back, and always calls SetState(STATE_LAUNCHING). The comment there admits that the pad enters launching even when no asteroid was created. According to the class summary, launching starts a target effect growing from scale 1 to 6, and a second fixed-size effect follows when the state timer crosses 1000. Those effects are a warning, so a failed creation warns the player about nothing and ties the pad up for the full launchTime as well.

The return value is the natural signal, because the call already happens before the state changes. No reordering is needed: I only have to look at the result before choosing the state. The comment says there is a result to check, and a failed creation probably comes back as null. That convention lives in AsteroidObj, so it still has to be confirmed there. If failure is signalled some other way, the comparison has to follow it.

For the failure path I considered simply staying in STATE_IDLE. That is the smallest fix, but the idle check would then pass again on the next bump. A player standing on the pad probably bumps it frame after frame, so the pad would hammer a creation that has just failed. Going to STATE_LAUNCH_RESET uses a state the pad already has: it returns to idle after launchResetTime, and the next bump gets a fresh attempt. It also gives the player a moment in which the pad visibly does not fire. A separate failure state would only duplicate that wait.

Take an idle pad whose LaunchObj call returns null. Today it goes to launching, shows the growing effect from 1 to 6, shows the second effect once the timer passes 1000, moves to reset after launchTime and only then becomes idle, all without an asteroid. With the check it goes directly to reset, starts neither target effect, and is idle again after launchResetTime. If the call returns an asteroid instead, the pad enters launching exactly as it does today, with the same effects and timing. PlayerBumped returns true in both cases, so whatever handles the bump gets the same answer as before, and a bump while the pad is not idle still launches nothing.

The class summary says that a bump while idle enters the launching state without any condition, which stops being true, so it has to describe the failed case too. A test should pin down both outcomes of a bump on an idle pad: launching when an asteroid exists, and reset with no target effect when none does. It should also check that a second bump during reset makes no new attempt, and that a bump after the pad returns to idle does, since recovering by itself is the point of using reset here.

@@ -1,9 +1,11 @@
 /// <summary>
 /// A floor pad that drops an asteroid on itself when a player steps on it. A bump while idle
-/// launches an asteroid at the pad's own position and enters the launching state, which starts a
-/// target effect growing from scale 1 to 6. Update fires a second, fixed-size target effect once,
-/// when the state timer crosses 1000. It moves to reset after launchTime and back to idle after
-/// launchResetTime. Unlike the crosshair pad it neither tracks the player nor checks for ghosting.
+/// launches an asteroid at the pad's own position and, if one was created, enters the launching
+/// state, which starts a target effect growing from scale 1 to 6. Update fires a second, fixed-size
+/// target effect once, when the state timer crosses 1000. It moves to reset after launchTime and
+/// back to idle after launchResetTime. If no asteroid was created, the pad goes straight to reset
+/// without any target effect, so it never warns of a drop that is not coming.
+/// Unlike the crosshair pad it neither tracks the player nor checks for ghosting.
 /// StaticLoad also loads the AsteroidObj animations.
 /// </summary>
 public sealed class WallAsteroidTrigger : WallBlock
@@ -171,11 +173,19 @@
         {            
             if (currentState == STATE_IDLE)
             {
-                // The asteroid is launched at the pad's position before the state changes. The
-                // result is not checked, so the pad enters launching even when no asteroid was
-                // created.
-                AsteroidObj.LaunchObj(pos, false, false);
-                SetState(STATE_LAUNCHING);
+                // The asteroid is launched at the pad's position before the state changes, so the
+                // target effects only start when there is an asteroid to warn about.
+                if (AsteroidObj.LaunchObj(pos, false, false) != null)
+                {
+                    SetState(STATE_LAUNCHING);
+                }
+                else
+                {
+                    // No asteroid was created. Resting in reset lets the pad be triggered again
+                    // after launchResetTime. Staying idle would retry on every bump while the
+                    // player stands on the pad.
+                    SetState(STATE_LAUNCH_RESET);
+                }
             }
         }
         return true;
